The unlock_codex console command is all or nothing: whatever is typed after it is ignored and every dungeon's "dungeonEntered" stat goes up by 1. That makes it useless for checking the codex with only some dungeons unlocked. Let the command take one or more dungeon ids, in any letter case, and unlock just those, with a console warning for each id that matches no dungeon. Without ids it should still raise every dungeon. Either way, a codex page that is already open should show the result at once, rather than after being closed and reopened.

Command_UnlockCodex receives a string[] called vals and never reads it. It loops over DungeonRecord.All and calls IncreaseGameplayStat("dungeonEntered", record.id, 1) for each record. So the command has only one outcome, whatever is typed after it. The codex is most interesting to check when it is partly filled, and this command cannot produce that state.

The second gap is stated in the command's own summary: the tiles pick the new stat up on the page's next enable. The file header agrees, saying visibility is checked in Start and on each later enable. BigBookUI shows and hides the codex by setting visible according to the current page, so somebody who runs the command with the codex open has to leave that page and come back before any tile appears. That looks like a command that did nothing.

For the arguments, I keep the signature and read vals as dungeon ids. A second command would leave two nearly identical entry points, and the parameter is already there. I copy the non-empty values into a list; if that list ends up empty, the command unlocks everything as it does now. A null vals goes the same way, because today's code never touches the array and a caller passing null works. Skipping empty strings matters because a trailing space could plausibly reach the command as an empty argument, and that should not turn a full unlock into one that matches nothing.

Take records with ids "a", "b" and "c", purely as an example. Today unlock_codex b raises all three by 1. With the new lines the list starts as "b", the loop raises only the record whose id is "b", and "a" and "c" keep their values. Plain unlock_codex still raises all three. Typing B does the same as b, because the comparison uses OrdinalIgnoreCase; these ids are typed by hand and case is the easiest thing to get wrong.

I loop over the records rather than over the typed ids. That keeps the same enumeration for both modes and means repeating an id does not raise the stat twice: RemoveAll takes out every copy of a matched id at once and reports how many it removed, and any number above zero means this record was asked for. Whatever remains in the list after the loop matched no record, so no second lookup is needed to find the mistakes. For unlock_codex b x, "b" goes up by 1 and a single warning names 'x'. Two records whose ids differ only in case would both compete for one typed id and only the first would be raised; I accept that, since such ids would be confusing anyway.

The warning is needed because ids are now input. Before, nothing typed could be wrong; now a misspelled id would silently change nothing, which is hard to tell apart from a page that failed to refresh. Debug.LogWarning is enough and keeps the method returning void, so I make no assumption about other signatures the console accepts. A valid id next to a bad one still takes effect, which suits a testing tool better than rejecting the whole line.

For the open page I add a small private instance method, RefreshIfOpen, that reuses RefreshCodexUIButtons for the tiles and sets m_isDirty so the lists are rebuilt too. The lists matter because the focused dungeon's entries probably include figures drawn from the same stat. Toggling visible off and on would also trigger the enable path, but it would run the disable side as well and probably disturb selection and focus. The side effect I accept is that a rebuild probably puts the stats scroll back to the top, as focusing another tile would.

The method returns early when isActiveAndEnabled is false, because a closed page already checks its tiles on its next enable. It also returns when codexEntryUIs is null. That list is probably not created if Awake bails out early while the instance is still registered, and a command that succeeds today should not start throwing in that situation.

On the static side I compare the singleton Instance with null before using it, since the command can run where no codex page exists. I should still check that this getter simply gives null in that case, without complaining. The refresh comes last, so the stats are already raised and any warnings already issued by then. The other assumption to confirm is that vals holds only what follows the command name; if the name itself were included, it would be taken for an id.

The comments that describe the old behaviour have to change with it: the file header, the command summary and the help text in the attribute. A test should pin down that no arguments, null and a lone empty string all raise every record by 1, that one id in the wrong case raises just its record, that a repeated id raises it once, and that an unknown id raises nothing and warns once. By hand, I would run the command with the codex open and look for the tile appearing without a page change.

@@ -4,7 +4,8 @@
  * and category and sets a dirty flag. Update then rebuilds the three lists from pooled copies of
  * hidden templates. A tile is shown only when GlobalVars.showAllDungeonCodex is set or the
  * "dungeonEntered" stat for its dungeon is nonzero. This visibility is checked in Start and on
- * each later enable. The console command raises that stat for every dungeon record.
+ * each later enable, and again when the console command runs while the page is open. That command
+ * raises the stat for every dungeon record, or only for the dungeon ids it is given.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -213,6 +214,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the tiles and rebuilds the lists of a page that is already open. A closed page
+		/// checks its tiles on its next enable instead.
+		/// </summary>
+		void RefreshIfOpen()
+		{
+			// The list is null when Awake returned early.
+			if (!isActiveAndEnabled || codexEntryUIs == null)
+			{
+				return;
+			}
+
+			RefreshCodexUIButtons();
+			m_isDirty = true;
+		}
+
 		void OnDungeonEntryFocused(DungeonCodexUIEntry entry)
 		{
 			entry.button.selected = true;
@@ -338,15 +355,46 @@
 		#region Console Commands
 
 		/// <summary>
-		/// Every dungeon record gets its "dungeonEntered" stat raised by 1. The tiles pick this up
-		/// on the page's next enable through RefreshCodexUIButtons.
-		/// </summary>
-		[ConsoleCommand("unlock_codex", "Unlocks all codex entries")]
+		/// Without arguments, every dungeon record gets its "dungeonEntered" stat raised by 1. With
+		/// dungeon ids, only the matching records do; letter case is ignored, and an id that matches
+		/// no record is reported as a warning. An open page shows the result at once, a closed one
+		/// on its next enable.
+		/// </summary>
+		[ConsoleCommand("unlock_codex", "Unlocks all codex entries, or only those of the given dungeon ids")]
 		public static void Command_UnlockCodex(string[] vals)
 		{
+			var unmatchedIds = new List<string>();
+			if (vals != null)
+			{
+				foreach (var val in vals)
+				{
+					if (!string.IsNullOrEmpty(val))
+					{
+						unmatchedIds.Add(val);
+					}
+				}
+			}
+
+			bool unlockAll = unmatchedIds.Count == 0;
+
 			foreach (var record in DungeonRecord.All)
 			{
-				Singleton<GameState>.Instance.IncreaseGameplayStat("dungeonEntered", record.id, 1);
+				// Matched ids leave the list, so only the unknown ones remain after the loop.
+				if (unlockAll || unmatchedIds.RemoveAll(id => string.Equals(id, record.id, System.StringComparison.OrdinalIgnoreCase)) > 0)
+				{
+					Singleton<GameState>.Instance.IncreaseGameplayStat("dungeonEntered", record.id, 1);
+				}
+			}
+
+			foreach (var unknownId in unmatchedIds)
+			{
+				Debug.LogWarning("unlock_codex: no dungeon with id '" + unknownId + "'");
+			}
+
+			var codexUI = UIBehaviourSingleton<CodexUI>.Instance;
+			if (codexUI != null)
+			{
+				codexUI.RefreshIfOpen();
 			}
 		}
 
